A profile request is meant to be identified by a user id, a nickname or both, yet one with neither serializes without complaint. The mistake only shows up later, on the receiving side, far from the code that forgot to fill the request in. Serializing a request that has neither identifier should fail with an InvalidOperationException whose message says what is missing and how to put it right. The same check should be available to code that wants to fail earlier, while building the request. Requests with at least one identifier assigned, and the reading of incoming requests, should behave as they do today.

The header comment describes this type as a request for one profile, identified by an optional UserId, an optional NickName, or both. It also says that protobuf-net writes only the fields that were assigned. Each identifier is a nullable backing field with a ShouldSerialize method that compares it to null. Each flag answers for its own field only, and nothing looks at the two together. The one combination the description rules out, neither identifier, is therefore treated like any other.

The simplest failing input is a new ProtoSLProfileReq with nothing assigned. ShouldSerializeUserId and ShouldSerializeNickName both return false, so today both identifiers are silently left off the wire. A less obvious case is a lookup that yields null, which the caller then assigns to NickName. The setter stores the null as it comes, the flag stays false, and the caller believes a nickname was supplied. With the check in place, both objects raise an InvalidOperationException when they are serialized. A request with UserId set to 42 has its first flag true and passes straight through, as does one with only a nickname.

The setters are the wrong place for this. The identifiers are assigned one at a time, so a half-built request is normal, and protobuf-net assigns the same properties while reading. The reset methods are no better, because clearing the id just before assigning a nickname is legitimate. The rule concerns the finished object, and the moment it is finished is when it is about to be written. protobuf-net has a callback attribute for that moment, ProtoBeforeSerialization, so I can keep the check inside this class and have it run without every sender having to remember it. I make the method public as well, so that code building a request can call it directly and get the failure next to the mistake.

The check has to be about presence and not about values. An id explicitly assigned 0 makes ShouldSerializeUserId true, and an empty nickname makes ShouldSerializeNickName true. I may suspect that neither finds a profile, but the caller did assign something, and whether the receiver accepts it is not for this type to decide. Using the two existing flags also means that the check and the serializer agree on what counts as set.

Reading stays lenient on purpose. The program maps PROTO_SL_PROFILE_REQ to this type, so incoming payloads are probably turned into instances of it as well. A before-serialization callback does not run on that path, so a bare request that arrives can still be materialized, logged and answered however the receiver likes. The consequence to accept is that code which reads a bare request and writes it out again will now get the exception. That follows from the rule, but any relaying code should be checked for it.

The message deserves some care, since it is most of the benefit. It names the type, names both properties, says to assign at least one of them, and adds that a null NickName counts as not set, because that is the case most likely to puzzle someone. It contains no identifier values, and there would be none to show anyway. InvalidOperationException fits because the object's state is at fault and no argument is involved. The header comment needs the new rule too, and ResetUserId and ResetNickName should each say that the other identifier is then required.

Tests should pin down that serializing an empty request throws InvalidOperationException with both property names in the message, and that assigning null to NickName gives the same result. They should cover id only, nickname only and both passing, along with an explicit id of 0. Two more are worth having: resetting the only assigned identifier makes a valid request fail again, and deserializing an empty payload still returns an object. Going through the real serializer matters in these, since a direct call would not prove that the callback is hooked up.

@@ -2,7 +2,10 @@
  * Request for one profile, identified by an optional UserId, an optional NickName, or both.
  * protobuf-net writes only the fields that were assigned. Log passes the nickname through
  * SecureProperty and the id through Property, each with its set flag.
+ * A request with neither identifier names no profile, so serializing one throws. Reading one does
+ * not: the receiver still gets the object and can look at both set flags itself.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using ProtoBuf;
@@ -41,6 +44,10 @@
     set => __pbn__UserId = value;
   }
   public bool ShouldSerializeUserId() => __pbn__UserId != null;
+  /// <summary>
+  /// Clears the id so it is left off the wire again. The request then needs a nickname before it
+  /// can be serialized.
+  /// </summary>
   public void ResetUserId() => __pbn__UserId = null;
   private long? __pbn__UserId;
 
@@ -54,6 +61,10 @@
     set => __pbn__NickName = value;
   }
   public bool ShouldSerializeNickName() => __pbn__NickName != null;
+  /// <summary>
+  /// Clears the nickname so it is left off the wire again, as assigning null does. The request then
+  /// needs a user id before it can be serialized.
+  /// </summary>
   public void ResetNickName() => __pbn__NickName = null;
   private string __pbn__NickName;
   void ILoggableProtoObject.Log(IProtoLogBuilder builder) =>
@@ -61,4 +72,28 @@
       .SecureProperty(NickName, ShouldSerializeNickName(), nameof(NickName))
       .Property(UserId, ShouldSerializeUserId(), nameof(UserId));
   uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+  /// <summary>
+  /// Checks that the request identifies a profile. protobuf-net calls this before it writes the
+  /// object; code that builds a request may call it earlier to fail closer to the mistake.
+  /// </summary>
+  /// <remarks>
+  /// Only presence is checked. An explicit id of 0 or an empty nickname counts as assigned.
+  /// </remarks>
+  /// <exception cref="InvalidOperationException">
+  /// Neither the user id nor the nickname is set.
+  /// </exception>
+  [ProtoBeforeSerialization]
+  public void EnsureIdentifiesProfile()
+  {
+    if (ShouldSerializeUserId() || ShouldSerializeNickName())
+    {
+      return;
+    }
+
+    throw new InvalidOperationException(
+      $"{nameof(ProtoSLProfileReq)} identifies no profile: neither {nameof(UserId)} nor " +
+      $"{nameof(NickName)} is set. Assign at least one of them before serializing the request; " +
+      $"a null {nameof(NickName)} counts as not set.");
+  }
 }
